Linking a dev account replaces the current username and password as soon as the popup is accepted, before the server has answered. If the link then fails or gets no answer, the object is left holding a login that was never linked, and a later save or server login uses it. If the stored login is reloaded while the answer is pending, a successful link loses the typed login instead. The current login should change only when the result is success or already linked, and be in place when the caller hears of it. After failure or cancellation it should be unaffected by the link.

The trouble starts in OnDevLinkPopupControlClose. When the popup is accepted, it writes the typed name straight into username and the hash of the typed password into password, and only then sends LinkAccount. Those two properties are the object's current login: the comment beside them says that a later Save writes the value and that SendServerLogin sends it. So from the moment of acceptance, the object claims a login about which the server has said nothing yet.

LinkDone does nothing to correct this. It takes the stored callback, clears the field and passes the result on. It makes no distinction between results, so after LinkResult.Failed, or after the Cancelled that a null response produces, username and password still hold what was typed. The caller is told that the link did not work while the object goes on behaving as if it had.

Take an object whose current username is "bob", and a popup accepted with "alice". Under the present lines username is "alice" before the command is sent, and it is still "alice" when the callback receives LinkResult.Failed. A Save at that point writes "alice" over "bob". Under the new lines username reads "bob" while the command is out, "bob" when the callback receives Failed, and a Save writes "bob" again.

The opposite loss is possible too. The file's opening comment says that the stored pair is reloaded on every authentication run. If such a run falls between acceptance and reply, it overwrites the typed values with the stored ones. With "bob" stored and "alice" typed, the callback then hears Success while username says "bob", and saving keeps the wrong account. With the typed pair held elsewhere, the reload cannot touch it, and username becomes "alice" when Success arrives.

Both faults have one cause: the typed login and the current login share the same two properties during a wait of unknown length. The fix is to give the typed login a place of its own until there is a result. I want a small private class, LinkAttempt, that carries the callback together with the typed name and hashed password. It replaces the _linkResultCallback field, so everything belonging to one link appears and disappears together.

The obvious alternative is to remember the old pair at acceptance and put it back on a bad result. I reject that because the wrong login would still be current while the server is working on the command, so a login sent in that window would carry it. Restoring could also undo a reload that happened in the meantime, bringing back values older than the stored ones. Calling Load on failure has a similar weakness: it assumes that the cookie and the current login always agree, which this code does not promise.

Two more loose fields next to the callback would work, but they would need to be cleared in step with it, and a leftover name from one link could leak into the next. With one object, LinkDone takes the reference, sets _linkAttempt to null, and nothing survives. The existing assertion in Link keeps its meaning as well, since it now checks that no attempt is pending rather than that no callback is stored.

The choice of results that adopt the typed login needs care. Success is plain. For Linked, the present code leaves the typed pair in place, and a caller may well offer to switch to that account and then save it. That is probably how AuthenticationManager, which creates an AuthenticationDev, deals with it, though I would still check. Treating Linked like Failed could break such a switch, so IsLoginUsable accepts both Success and Linked and refuses everything else.

Order matters inside LinkDone. The attempt is detached first, so a callback can still start a new Link without tripping the assertion. The typed login is adopted next, and the callback runs last. A callback that saves at once on Success therefore writes the new pair, just as it can today when no reload gets in the way. Adopting after the callback would be a quiet regression, because such a caller would save the old values.

A dismissed popup reaches LinkDone with Cancelled and without anything typed having been stored, so the current login is left alone, as it is now. The hasLogin flag covers the remaining case: LinkDone is public, so it could be called with Success before the popup has been accepted. Without the flag, that call would set username and password to null; with it, the current pair stays. I should check whether any outside code makes such a call.

What goes to the server does not change. LinkAccount still carries the same keys in the same order, with the typed name and the same hashed password, only read from the attempt. The handler is attached just before sending, as before. An empty name is still sent too, since deciding what to do about that is a separate question from when a login becomes current. Anything that was saved earlier keeps its meaning as well.

Callers keep their surface: the constructor still takes no arguments, the type test in StatePlay is unaffected, and username and password stay readable with private setters. The visible difference is timing. Code that reads username between acceptance and the result now gets the current login instead of the typed one, and after Failed or Cancelled it no longer finds the typed one at all. The comments on the two properties, the popup handler and the reply mapping should say so.

A test should start with a known pair, accept the popup with another, and look at username and password before the reply, inside the callback and after it, once for each result. Success and Linked must show the typed name and hash inside the callback; Failed and a null response must show the starting pair throughout. One further case should reload the stored pair before a Success reply and still expect the typed login. A second link started from the callback should begin with nothing carried over.

@@ -3,8 +3,9 @@
  * pair is reloaded at construction and again on every authentication run, and a non-empty username
  * is enough for success. After that, SendServerLogin sends the pair together with build and device
  * details. Linking shows a popup, sends a LinkAccount command with the typed name and a hashed
- * password, and maps the server reply to a LinkResult, which is delivered once through the stored
- * callback.
+ * password, and maps the server reply to a LinkResult, which is delivered once through the
+ * callback given to Link. The typed pair is kept apart from the current one until that result is
+ * known, and replaces it only when the typed account turns out to be linked.
  */
 namespace Bellanor
 {
@@ -17,12 +18,46 @@
         public const string COOKIE_KEY_DEV_USER = "loginTypeDevUser";
         public const string COOKIE_KEY_DEV_PASSWORD = "loginTypeDevPassword";
 
+        // The current login. Load sets it from the cookie, and a link sets it once the typed
+        // account is known to be linked. A link that still waits for its result does not show here.
         public string username { get; private set; }
         public string password { get; private set; }
 
         public override string name { get { return TYPE_NAME; } }
 
-        private System.Action<LinkResult> _linkResultCallback;
+        // Holds what belongs to one run of Link, from opening the popup to delivering the result:
+        // the callback and, once the popup has been accepted, the typed login. Keeping the typed
+        // values here leaves the current login alone while the server has not answered yet.
+        private class LinkAttempt
+        {
+            public readonly System.Action<LinkResult> resultCallback;
+
+            public string username { get; private set; }
+            public string password { get; private set; }
+            public bool hasLogin { get; private set; }
+
+            public LinkAttempt(System.Action<LinkResult> resultCallback)
+            {
+                this.resultCallback = resultCallback;
+            }
+
+            public void SetLogin(string username, string password)
+            {
+                this.username = username;
+                this.password = password;
+                hasLogin = true;
+            }
+
+            public bool IsLoginUsable(LinkResult result)
+            {
+                // Linked counts as well: the typed account is linked already, so the caller may
+                // still want to go on with it. Without an accepted popup there is nothing to use.
+                return hasLogin && (result == LinkResult.Success || result == LinkResult.Linked);
+            }
+        }
+
+        // The link that is waiting for its result, or null when there is none.
+        private LinkAttempt _linkAttempt;
 
         private ServerCommand _command = new ServerCommand();
 
@@ -75,9 +110,9 @@
         {
             // Only one link may be pending at a time; LinkDone clears the field so that the next
             // link can start.
-            Debug.Assert(_linkResultCallback == null);
+            Debug.Assert(_linkAttempt == null);
 
-            _linkResultCallback = resultCallback;
+            _linkAttempt = new LinkAttempt(resultCallback);
 
             DevLinkPopupControl.ShowDialog(OnDevLinkPopupControlClose);
         }
@@ -85,23 +120,34 @@
         {
             // The field is cleared before the callback is invoked, so the callback can start a new
             // Link without tripping the assertion in Link.
-            var callback = _linkResultCallback;
-            _linkResultCallback = null;
-            callback(result);
+            var attempt = _linkAttempt;
+            _linkAttempt = null;
+
+            // The typed login becomes the current one only here, and before the callback runs, so
+            // the callback can Save it straight away. After Failed or Cancelled the typed login is
+            // dropped and the current one is left as it is.
+            if (attempt.IsLoginUsable(result))
+            {
+                username = attempt.username;
+                password = attempt.password;
+            }
+
+            attempt.resultCallback(result);
         }
         private void OnDevLinkPopupControlClose(DevLinkPopupControl popup)
         {
             if (popup.accepted)
             {
-                username = popup.userInput.text;
-                // The stored password becomes the Md5.Hash result of the typed text, not the text
-                // itself. A later Save writes that value, and SendServerLogin sends it.
-                password = Md5.Hash(popup.pwInput.text).ToString();
+                // The typed login waits in the attempt until LinkDone knows the result. Its password
+                // is the Md5.Hash result of the typed text, not the text itself. Once the login is
+                // the current one, Save writes that value and SendServerLogin sends it.
+                _linkAttempt.SetLogin(popup.userInput.text, Md5.Hash(popup.pwInput.text).ToString());
 
                 // The handler is attached just before sending and detached when the response
                 // arrives, so it fires once for each link attempt.
                 _command.onServerResponseEvent += OnCommandServerResponseEvent;
-                _command.Send("command", "LinkAccount", "authType", TYPE_NAME, "name", username, "pw", password);
+                _command.Send("command", "LinkAccount", "authType", TYPE_NAME,
+                    "name", _linkAttempt.username, "pw", _linkAttempt.password);
             }
             else
             {
@@ -114,7 +160,8 @@
             _command.onServerResponseEvent -= OnCommandServerResponseEvent;
 
             // A null response is treated as Cancelled. Any result string other than the two
-            // checked values counts as Success.
+            // checked values counts as Success. LinkDone makes the typed login the current one for
+            // Success and Linked, and drops it for Failed and Cancelled.
             var response = _command.GetResponseEvent<LinkAccountResultEvent>();
 
             if (response != null)
